The path results reader reads the collapse count that every point block carries, and then throws it away. Callers can get pipe, distance, elevation, heads, maximum volume and vapour pressure for each point along a path. They cannot find out how many collapses happened at a point, or along a whole path, even though the file holds that figure.

The section should keep the value and make it available two ways: for one point of a path, and summed over every point of a path. When the section is absent, both should report zero, the same way the existing accessors fall back to empty results. Nothing already returned by the section should change.

In ReadNestedRecord, the value after field code 2 goes into a local, collapses, and nothing uses it afterwards. Every other field in the point block is assigned to a property of HammerPathPointsResultData. That makes it likely the point type has no slot for this count. The read still has to happen so the stream stays aligned for field 10, so the cost is already paid. Only the value is lost.

The gap comes from how results flow. GetPathPointsDataItem hands back the point object that ReadNestedRecord filled and stored in the path through AddPoint. Anything that does not fit on that object simply vanishes. HammerPathResultData gets its points back through GetPathPointsDataItem, so the whole public surface for points is shaped by the point type.

One option is to put a collapse property on the point type. That type belongs to other code and probably to an interface, IHammerPathPointsResultData, that other readers implement. Changing it widens the change well beyond this section. Instead, I want the section to keep the counts itself and answer for them, indexed the same way the rest of the section is: by path index and point index.

The section already knows how many points a path has before it builds the path. ReadRecord calls base.ReadRecord and then builds HammerPathResultData with NestedRecordCounts[recordIndex]. That is the natural place to allocate one int slot per point for that path. ReadNestedRecord then writes collapses into slot nestedRecordIndex, right beside the AddPoint call that stores the point itself. I hold the arrays in a dictionary keyed by path index. That way I don't have to size anything at construction time, when nothing has been read yet.

I guard the allocation with ContainsKey. I am not certain whether ReadSectionRecord re-runs ReadRecord for a path that has already been read, or skips it once SectionData is set. If it does re-run, a fresh array would throw away counts for points that were already read. If ReadNestedSectionRecord also caches, those points would never be read again to refill them. Allocating only once keeps the counts safe in both cases. The count for a given path comes from NestedRecordCounts, so the size cannot differ between reads.

There are two public accessors. The first takes a path index and a point index. It follows GetPathPointsDataItem step for step: check SectionExists, read the parent path through GetPathResultData, read the nested record through ReadNestedSectionRecord, then return the stored slot. The order matters. ReadNestedRecord casts SectionData[recordIndex] and now also indexes the collapse array for that path, so the path must be read first. That is why the existing method calls GetPathResultData before ReadNestedSectionRecord, and the new one must do the same.

The second accessor sums over a path. It reads the path first, which guarantees the array exists and has the right length. It then walks every point index below the array length, calls ReadNestedSectionRecord for each one so the slot is filled, and adds up the values. Using the array length as the bound ties the loop to NestedRecordCounts without reaching into the base class a second time. A path with zero points gives an empty array, no nested reads, and a total of 0.

When the section is absent, both return 0. GetPathResultData already returns an empty path with zero points in that case, and GetPathPointsDataItem returns an empty point object. A count of zero is the equivalent here. It also avoids a lookup in a dictionary that will never have entries for that path.

Take an example. Suppose path 4 has three point blocks whose code-2 fields hold 0, 2 and 1. Today each of those integers is read into collapses and dropped, and no call on the section can report the 2 at point 1. With the change, asking for path 4, point 1 reads the path, reads that point and returns 2, and asking for the path total returns 3. If a path with no points sits at index 0, the per-path total is 0 and the per-point call throws an out-of-range error. That is the same failure any out-of-range point index would hit, probably already inside ReadNestedSectionRecord.

The existing outputs do not change. The byte-code checks and read order in ReadNestedRecord are untouched, so the stream position after each point block is unchanged. AddPoint is still called with the same arguments. ReadRecord still builds the path with the same point count and label and still stores it in SectionData. GetPathResultData and GetPathPointsDataItem keep their code. So HammerHOFReader's calls and HammerPathResultData's call back into the section behave as before. Nothing is written, so the file format is not at risk.

Two comments need updating. The header comment lists what each point block carries and leaves out the collapse count, which will now matter to callers. I'll extend it to say the section keeps that count itself. The comment in ReadRecord says the point count is known before the path object is built. It stays true, but it should also mention that the collapse slots depend on it. The only new import is System.Collections.Generic, for the dictionary.

A test should build a section 5 with one path of several points carrying distinct collapse values. It should check each per-point answer, check the path total, and check that reading a point through GetPathPointsDataItem first and then asking for its collapses gives the same value. That last check covers the re-read path. Tests should also cover an absent section returning 0 from both accessors, and a zero-point path returning a total of 0.

@@ -2,14 +2,21 @@
  * Reads section 5, where each record is a labelled path followed by nested point blocks marked
  * with code 2. GetPathPointsDataItem reads the parent path first, then the requested point, and
  * returns it from the path object that ReadNestedRecord filled. Each point block carries pipe,
- * distance, elevation, heads, maximum volume and vapour pressure.
+ * collapse count, distance, elevation, heads, maximum volume and vapour pressure. The point
+ * object has nowhere to hold the collapse count, so the section keeps those counts itself, one
+ * array per path sized from the nested record count, and reports them per point or per path.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syrofen.Calculations.Hammer.HOFReader
 {
 	public class PathResultDataFileSection : NestedDynamicFileSection
 	{
+		// Collapse counts per path, indexed by point. Filled as path and point records are read,
+		// because the point objects have no field for this value.
+		private readonly Dictionary<int, int[]> m_pathPointCollapses = new Dictionary<int, int[]>();
+
 		public PathResultDataFileSection(long sectionOffset, BinaryReader binaryReader)
 			: base(sectionOffset, binaryReader)
 		{}
@@ -41,17 +48,60 @@
 			return resultData.GetPathPointsDataItem(pointsIndex);
 		}
 
+		public int GetPathPointCollapses(int pathIndex, int pointsIndex)
+		{
+			if (!SectionExists)
+			{
+				// An absent section has no points, so nothing can have collapsed.
+				return 0;
+			}
+
+			// The parent path must be read first so its collapse slots exist.
+			GetPathResultData(pathIndex);
+
+			ReadNestedSectionRecord(pathIndex, pointsIndex);
+
+			return m_pathPointCollapses[pathIndex][pointsIndex];
+		}
+
+		public int GetPathCollapseCount(int pathIndex)
+		{
+			if (!SectionExists)
+			{
+				return 0;
+			}
+
+			GetPathResultData(pathIndex);
+
+			int[] collapses = m_pathPointCollapses[pathIndex];
+			int total = 0;
+
+			for (int pointsIndex = 0; pointsIndex < collapses.Length; pointsIndex++)
+			{
+				ReadNestedSectionRecord(pathIndex, pointsIndex);
+				total += collapses[pointsIndex];
+			}
+
+			return total;
+		}
+
 		#region Overrides
 
 		protected override void ReadRecord(int recordIndex)
 		{
 			// Caches nested positions and restores the stream, so the point count is known before
-			// the path object is built.
+			// the path object and its collapse slots are built.
 			base.ReadRecord(recordIndex);
 			HammerPathResultData resultData = new HammerPathResultData(this, recordIndex, NestedRecordCounts[recordIndex]);
 
 			ReadAndCompareByteCode(1);
 			resultData.Label = ReadString();
+
+			if (!m_pathPointCollapses.ContainsKey(recordIndex))
+			{
+				// One slot per point, allocated once so counts already read are never discarded.
+				m_pathPointCollapses[recordIndex] = new int[NestedRecordCounts[recordIndex]];
+			}
 
 			SectionData[recordIndex] = resultData;
 		}
@@ -104,6 +154,9 @@
 
 			// Stored at its nested index inside the path already held in SectionData.
 			pathResultData.AddPoint(nestedRecordIndex, resultData);
+
+			// The point object has no field for the collapse count, so it is kept per path here.
+			m_pathPointCollapses[recordIndex][nestedRecordIndex] = collapses;
 		}
 
 		protected override byte SectionCode
